While the overlay grid is dragged or resized, the control does far more work than it needs to. Every GridWasResized message forces a full synchronous relayout of the overlay, so a burst of resize messages produces a burst of identical layout passes. Every size pass also writes the control size and the cell size into the view model even when nothing has changed, which can set off needless change notifications and more resizing. A burst of resize messages should cost one layout pass. A size pass that changes nothing should write nothing. Grid positions may update on the next main-loop turn instead of inside the sender's call.

Today the GridWasResized handler calls ControlLayout.ForceLayout() directly, once per message. Resizing the nine-cell grid is an interactive gesture, so these messages probably come in quick runs, several per frame. Each ForceLayout makes the RelativeLayout run both children's centring constraints again and lay them out. Within one burst every pass but the last is wasted, because the next message throws its result away before anything is drawn.

The fix that fits the message's purpose is to coalesce. The first message in a burst sets a pending flag and posts a single ForceLayout to the main thread with Device.BeginInvokeOnMainThread. Any later message that arrives while the flag is set returns at once. The posted action clears the flag before it calls ForceLayout, so a message raised during that layout pass queues a fresh pass and is not lost. Device is part of Xamarin.Forms, which the file already imports, and the flag is a plain private bool beside the two grid fields.

I considered the other way the code suggests. I could remember the grids' Width and Height and skip ForceLayout when they have not changed. That rests on an assumption I cannot make safely: that the grid's Width already holds its new value when the message is sent. If the sender changes a size request and then sends the message, Width may still be stale, and a comparison would skip a layout that is needed. Deferring to the main loop avoids that problem, because by the time the posted action runs, the grid's own sizing has had its turn.

The second hot spot is OnSizeAllocated. On every pass it assigns ControlWidth, ControlHeight and, when GridToParentScale is non-zero, GridCellSize, whether or not the values differ. If the view model raises PropertyChanged on every set, each pass pushes notifications through the bindings. A new GridCellSize probably resizes the grid, which sends GridWasResized and forces yet another layout. I now compute the integer values first and assign each one only when it differs from what the model already holds. I compare against the model's own properties rather than a cached copy in the control. That way a changed BindingContext or a changed GridToParentScale can never leave a stale cache that suppresses a real update. This probably relies on those view model properties having getters, which bound properties normally do.

Two examples show the effect. Take a 400 by 300 control with a scale of 0.1. The first pass writes ControlWidth 400, ControlHeight 300 and GridCellSize (int)(0.1 × 300) = 30, the same as today. A later pass with the same 400 by 300 size currently writes all three again, and under the new lines it writes nothing. For a drag that sends five GridWasResized messages before the main loop runs again, the present handler forces five layouts, and the new handler forces one.

Some edge cases stay as they are. A scale of 0 still leaves the bound cell size alone, because the check on GridToParentScale is unchanged. The BindingContext null check and the cast also stay exactly as they were, so a binding context of the wrong type behaves as before. The ShowTempLabels handler is untouched. Handlers are still registered once per instance, so each instance coalesces only its own layouts.

One change is visible to callers. After sending GridWasResized, the grids are not yet re-centred when the send returns; that happens on the next main-loop turn. The page reads GridWidth through this control, and that value comes from resizableGrid.GridWidth, not from the layout, so it is unaffected. Any code that reads child positions right after sending the message would see the old ones, and that still has to be checked. The header comment says GridWasResized "re-runs the layout" and that each pass reports the size. Both need wording for the deferred, shared pass and for the write-only-on-change behaviour.

A test should send several GridWasResized messages in a row and check that they lead to one ForceLayout once the main loop runs. It should check that a message sent during that pass queues a second one. Repeated OnSizeAllocated calls with the same size should raise no PropertyChanged on the view model. A size change should still update all three values, including the cell size of 30 in the example.

@@ -1,9 +1,11 @@
 /*
  * Hosts two overlay grids in a RelativeLayout, keeps each centred on the layout, and feeds the
- * layout's size to its view model. Two Mediator messages drive it. GridWasResized re-runs the
- * layout so the centring constraints read the grids' new sizes, and ShowTempLabels toggles the
- * measurement points. Each size pass reports the control's width and height to the view model and,
- * once a grid-to-parent ratio is known, turns that ratio back into a cell size.
+ * layout's size to its view model. Two Mediator messages drive it. GridWasResized queues one
+ * relayout on the main thread, shared by every such message that arrives before it runs, so the
+ * centring constraints read the grids' new sizes, and ShowTempLabels toggles the measurement
+ * points. Each size pass reports the control's width and height to the view model and, once a
+ * grid-to-parent ratio is known, turns that ratio back into a cell size, writing only values that
+ * changed.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,9 @@
         private readonly GridWithMeasurmentLabelsControl mesurmentsGrid;
         private readonly Controls.ResizableGridWithNineCellsControl resizableGrid;
 
+        // Set while a relayout is queued, so a burst of resize messages shares one pass.
+        private bool layoutPending;
+
         public GridOverImageRelativeLayoutControl()
         {
             InitializeComponent();
@@ -38,9 +43,19 @@
 
 
             // Handlers are registered in the constructor, so each instance adds its own pair.
+            // Resize messages arrive in bursts while the grid is dragged. Rather than forcing a
+            // full relayout for each one, queue a single pass on the main thread; the flag is
+            // cleared before the pass so a message raised during it queues another.
             Mediator.Instance.Register(o =>
             {
-                ControlLayout.ForceLayout();
+                if (layoutPending)
+                    return;
+                layoutPending = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    layoutPending = false;
+                    ControlLayout.ForceLayout();
+                });
             }, ViewModelMessages.GridWasResized);
 
             Mediator.Instance.Register(o =>
@@ -71,13 +86,23 @@
             if (BindingContext != null)
             {
                 var model = BindingContext as GridOverImageRelativeLayoutBaseViewModel;
-                model.ControlWidth = (int) width;
-                model.ControlHeight = (int) height;
+                // Size passes come often; write only values that differ so bound listeners are not
+                // notified of a size they already have.
+                var controlWidth = (int) width;
+                var controlHeight = (int) height;
+                if (model.ControlWidth != controlWidth)
+                    model.ControlWidth = controlWidth;
+                if (model.ControlHeight != controlHeight)
+                    model.ControlHeight = controlHeight;
                 // A ratio of 0 means none was restored, so the bound cell size is left alone.
                 // Otherwise a ratio of 0.1 in a 400×300 control gives a cell of (int)(0.1 × 300) =
                 // 30.
                 if (model.GridToParentScale != 0)
-                    model.GridCellSize = (int) (model.GridToParentScale*Math.Min(width, height));
+                {
+                    var cellSize = (int) (model.GridToParentScale*Math.Min(width, height));
+                    if (model.GridCellSize != cellSize)
+                        model.GridCellSize = cellSize;
+                }
             }
         }
     }
